Setting a signal or scan timetable entry only works when every one of its fields is supplied. Leave one out and the call fails with KeyNotFoundException, and a scan entry may already be partly changed by then. It should be possible to supply only the fields that need changing, with omitted ones keeping their stored values, so that a single wavelength or step can be adjusted. Complete sets must behave as today.

Both SetValue methods read their fields straight through the paramDict indexer, so each descriptor ID has to be present. For the signal entry that means one key. For the scan entry it means four, read in the order from, to, step, type, with each key removed right after its field is stored. A caller who only wants to change the step still has to send the other three. If a later key is missing, the exception arrives after the earlier fields have been written and their keys removed, which leaves the entry in a state nobody asked for.

Take a scan entry that holds 190, 400 and 2 for from, to and step, and a dictionary with 254.6 for from, 300 for to and a type, but no step. Today from becomes 255, to becomes 300, and then the step lookup throws, so the type is never applied. With the new behaviour from and to take the same values, the step stays 2, the type is stored and the method returns res. For a signal entry that holds 254 and a dictionary without the wavelength key, today's result is KeyNotFoundException; afterwards the wavelength simply stays 254.

I make each field conditional on its own key with ContainsKey and leave the assignment expressions alone. The rounding of the three scan wavelengths and the casts therefore stay as they are, and a value of the wrong type still raises InvalidCastException. Filling gaps from the defaults would be the other obvious choice, but it would silently reset a field that the caller never mentioned, which is the opposite of a partial update. Checking all four keys up front and refusing would avoid the half-written entry, but it would still force callers to send everything. The Remove calls can stay unconditional, because removing an absent key from a Dictionary does nothing.

There are two consequences to accept. A misspelled key no longer fails at the lookup; it stays in paramDict, since only the known IDs are removed. Whether the calling code reports leftovers still has to be checked. Also, a lone from value can end up above the stored to value, for instance 450 against 400. These lines compare no fields with each other even when all four are given, so that check probably belongs to method validation and I leave it out. The comment in the signal method that promises KeyNotFoundException has to be rewritten, because it would no longer be true.

Tests should pin down that a full set gives the same fields and an emptied set of scan keys as before, that each scan field can be left out on its own while the others are applied, and that a signal entry without its wavelength key keeps the stored value. A wrongly typed value should still throw, and an unknown key should still be in the dictionary afterwards.

@@ -145,10 +145,13 @@
 			}
 
 			// Signals
-			timeTableEntry.Signal.Wavelength = ((DoubleTableSettingsDriverItem)paramDict[m_wavelengthDescriptor.ID]).Value;
-			// Removing the key marks it as consumed. The lookup above throws KeyNotFoundException
-			// if the wavelength key is absent, and InvalidCastException if the value isn't a
-			// DoubleTableSettingsDriverItem.
+			// An absent wavelength key leaves the stored wavelength as it is. A value that isn't a
+			// DoubleTableSettingsDriverItem throws InvalidCastException.
+			if (paramDict.ContainsKey(m_wavelengthDescriptor.ID))
+			{
+				timeTableEntry.Signal.Wavelength = ((DoubleTableSettingsDriverItem)paramDict[m_wavelengthDescriptor.ID]).Value;
+			}
+			// Removing the key marks it as consumed; for an absent key this does nothing.
 			paramDict.Remove(m_wavelengthDescriptor.ID);
 
 			return res;
@@ -287,14 +290,28 @@
 
             // From, To and Step are rounded to whole numbers before storing, e.g. 254.6 becomes
             // 255. Math.Round defaults to rounding halves to even, so 254.5 becomes 254.
-            timeTableEntry.ScanVariables.WavelengthFrom = (int)Math.Round(((DoubleTableSettingsDriverItem)paramDict[m_fromDescriptor.ID]).Value);
-            paramDict.Remove(m_fromDescriptor.ID);
-            timeTableEntry.ScanVariables.WavelengthTo = (int)Math.Round(((DoubleTableSettingsDriverItem)paramDict[m_toDescriptor.ID]).Value);
+			// A field whose key is absent keeps its stored value, so a caller may supply only the
+			// fields to change.
+			if (paramDict.ContainsKey(m_fromDescriptor.ID))
+			{
+				timeTableEntry.ScanVariables.WavelengthFrom = (int)Math.Round(((DoubleTableSettingsDriverItem)paramDict[m_fromDescriptor.ID]).Value);
+			}
+			paramDict.Remove(m_fromDescriptor.ID);
+			if (paramDict.ContainsKey(m_toDescriptor.ID))
+			{
+				timeTableEntry.ScanVariables.WavelengthTo = (int)Math.Round(((DoubleTableSettingsDriverItem)paramDict[m_toDescriptor.ID]).Value);
+			}
 			paramDict.Remove(m_toDescriptor.ID);
-            timeTableEntry.ScanVariables.WavelengthStep = (int)Math.Round(((DoubleTableSettingsDriverItem)paramDict[m_stepDescriptor.ID]).Value);
+			if (paramDict.ContainsKey(m_stepDescriptor.ID))
+			{
+				timeTableEntry.ScanVariables.WavelengthStep = (int)Math.Round(((DoubleTableSettingsDriverItem)paramDict[m_stepDescriptor.ID]).Value);
+			}
 			paramDict.Remove(m_stepDescriptor.ID);
 			// Type is copied without conversion, and each key is removed right after it is read.
-			timeTableEntry.ScanVariables.ScanType = ((EnumTableSettingsDriverItem) paramDict[m_typeDescriptor.ID]).Value;
+			if (paramDict.ContainsKey(m_typeDescriptor.ID))
+			{
+				timeTableEntry.ScanVariables.ScanType = ((EnumTableSettingsDriverItem) paramDict[m_typeDescriptor.ID]).Value;
+			}
 			paramDict.Remove(m_typeDescriptor.ID);
 
 			return res;
